The try-on facade can tell callers which clothes and organs the player is trying on, and which colour, style and item buffs they bring. For a showroom set it only hands back the raw set data, so any screen that wants the same facts about a set has to repeat the shop lookups and dictionary checks itself.

Make every one of those questions answerable for a showroom set by its id, under the same rules. A set with no data should read as having no items and no buffs. Existing queries must keep their present answers.

The facade answers six questions about what the player is trying on: the clothes, the organs, the count for a colour buff, the count for a style buff, whether there are any style buffs at all, and the buff list of one item. Every one of them reads the tryedItems property directly. For a showroom set there is only GetTryedSetData, which takes a set id and returns a TryedItems object as it is.

That return type is the interesting part. A set is described by the same class as the player's own tried items, so it has the same tryedItemsIds, colorBuffs, styleBuffs and setBuffs members. The rules for reading them already exist in this class, but they are tied to one particular instance. Code that holds a set has to know that an id must be tried against the shop, that a null result means the id belongs to another category, and that a colour must be checked before it is indexed.

Those rules are small but easy to get subtly wrong. Indexing colorBuffs without the ContainsKey check fails for a colour that the set does not touch, where the facade gives 0 for the player's items. I want one place to own these rules, and this class is already that place for half of the data.

The shape I choose is to let each rule take the TryedItems it should read. Each question then has a private static helper holding the logic, a tried-items method that passes tryedItems, and a set method that passes the result of GetTryedSetData. The helper sits directly under its two public methods, so the three read as a group and the loop or lookup stays where it was.

One alternative is to copy each body into a set version. That is quick, but it leaves two shop loops for clothes and two for organs that must be kept in step by hand. Another is to make the helpers public and let callers pass a TryedItems themselves. That still makes every caller fetch the set and think about what happens when there is none, which is the awkwardness I am trying to remove. Moving the queries onto TryedItems is also conceivable, but it would spread shop lookups into a data class and reach beyond this facade.

The existing public names and signatures have to stay. User forwards to getTryedColorBuffCount, getTryedStyleBuffCount, isTryedStyleBuffEmpty, GetTryedItemBuff, GetTryedClothes and GetTryedOrgans, and those calls need the same results as today. For the new methods I follow the casing already in use, so the counts and the emptiness check begin with a lower-case get or is, and the list queries begin with Get.

Take a player whose tried ids are 11 and 12, where the shop knows 11 as clothing and 12 as an organ, and a set 5 whose only id is 21, a piece of clothing. Today GetTryedClothes gives the item for 11 and GetTryedOrgans gives the item for 12, while asking about set 5 yields only a TryedItems with 21 in its id array. Afterwards the first two answers are the same, GetTrySetClothes(5) gives the item for 21, and GetTrySetOrgans(5) gives an empty list.

Buffs behave alike. Suppose set 5 holds a count of 2 for colour 3 and the player's own items hold nothing for that colour. getTryedColorBuffCount(3) returns 0 now and still does, because it reads only the player's dictionary. getTrySetColorBuffCount(5, 3) returns 2, and getTrySetColorBuffCount(5, 4) returns 0 if the set has no entry for colour 4. The two sources are never added together; a caller who wants a total can do that knowingly.

A set with no data needs a definite answer. If GetTryedSetData returns null for an id, the helpers treat that as a set without items or buffs: empty lists for clothes, organs and item buffs, 0 for both counts, and true for the style emptiness check. I put that condition in the helpers instead of substituting a fresh TryedItems, because that would lean on what its constructor prepares. In the loops the condition sits in front of the length test, so a null source simply runs zero times and the normal return follows.

What the underlying set holder does with an id it has never parsed still has to be checked. A null or an empty TryedItems both lead to the empty answers, the latter as long as its members are initialised. If it throws, the exception comes through the new methods just as it comes through GetTryedSetData today, and I would not hide that here, since it would change how that method reports a bad id.

GetTryedItemBuff has a detail that carries over to sets. When the item is found, the caller receives the stored list itself, and when it is missing, the caller receives a new list that nobody keeps. I leave both halves alone, because copying the found list would alter what existing callers get. The comment beside the lookup speaks only of a missing item, so it has to cover a set without data as well.

Other comments need the same care. The description at the top of the file says that buff counts come from the tried items' dictionaries and that set data comes from the showroom sets, which undersells the class once sets can be queried. The remark in the organ loop refers to GetTryedClothes as the place that walks the same ids, and that loop moves into a helper, so the remark should point to CollectClothes. GetTryedSetData gets a short summary saying that it gives the raw data and that the GetTrySet queries answer the usual questions.

I deliberately leave notifications out of this. The new methods only read, so they have no reason to raise OnUpdate, and every call looks at the data afresh. Each set query fetches the set by id again, which is probably a cheap lookup, and it means that an answer never outlives the data it came from. The results are not cached either, just as the clothes and organ lists are built anew on each call today.

Tests should first pin the existing behaviour: mixed clothing and organ ids split into the right lists in id order, missing colours and styles give 0, and a missing item gives an empty list. Then they should ask the same of a set with different contents from the player's items, so that a helper reading the wrong source fails at once. Last comes a set id with no data, checked through all six queries, with particular attention to isTrySetStyleBuffEmpty returning true, since that is the one answer where nothing found does not look like zero or an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds the items a player is trying on and the showroom try-on sets, both parsed from server
  * JSON, and answers queries about them. Tried item ids are looked up in the shop as clothes or as
- * organs, buff counts come from the tried items' dictionaries, and set data comes from the
- * showroom sets. Update notices from the tried items are passed on through this class's own
+ * organs, and buff counts come from the tried items' dictionaries. The same questions can be
+ * asked of one showroom set by its id, where a set without data has no items and no buffs; the
+ * raw set data is available too. Update notices from the tried items are passed on through this class's own
  * OnUpdate, so listeners subscribe here.
  */
 using System;
@@ -54,13 +55,26 @@
         
         public List<Item> GetTryedClothes()
         {
+            return CollectClothes(tryedItems);
+        }
+
+        /// <summary>
+        /// Clothes of a showroom set; a set without data gives an empty list.
+        /// </summary>
+        public List<Item> GetTrySetClothes(int setId)
+        {
+            return CollectClothes(GetTryedSetData(setId));
+        }
+
+        private static List<Item> CollectClothes(TryedItems items)
+        {
             var ret =new List<Item>();
             
-            for (int i = 0; i < tryedItems.tryedItemsIds.Length; i++)
+            for (int i = 0; items != null && i < items.tryedItemsIds.Length; i++)
             {
                 // Ids the shop does not return as clothing, such as organs, are skipped, so the
                 // result can be shorter than the id list.
-                var tmpItem=Shop.Instance.GetClothById(tryedItems.tryedItemsIds[i]);
+                var tmpItem=Shop.Instance.GetClothById(items.tryedItemsIds[i]);
                 if (tmpItem != null)ret.Add(tmpItem);
                 
             }
@@ -76,15 +90,28 @@
         /// </summary>
         public List<Item> GetTryedOrgans()
         {
+            return CollectOrgans(tryedItems);
+        }
+
+        /// <summary>
+        /// Organs of a showroom set; a set without data gives an empty list.
+        /// </summary>
+        public List<Item> GetTrySetOrgans(int setId)
+        {
+            return CollectOrgans(GetTryedSetData(setId));
+        }
+
+        private static List<Item> CollectOrgans(TryedItems items)
+        {
             
             
             var ret =new List<Item>();
             
-            for (int i = 0; i < tryedItems.tryedItemsIds.Length; i++)
+            for (int i = 0; items != null && i < items.tryedItemsIds.Length; i++)
             {
-                // Same ids as GetTryedClothes, kept here only when the shop returns them as
+                // Same ids as CollectClothes, kept here only when the shop returns them as
                 // organs.
-                var tmpItem=Shop.Instance.GetOrganById(tryedItems.tryedItemsIds[i]);
+                var tmpItem=Shop.Instance.GetOrganById(items.tryedItemsIds[i]);
                 if (tmpItem != null)ret.Add(tmpItem);
                 
             }
@@ -94,32 +121,72 @@
         
         public int getTryedColorBuffCount(int colorId)
         {
-            // Colours with no tried buff give 0 rather than a missing-key error.
-            if (tryedItems.colorBuffs.ContainsKey(colorId))
-                return tryedItems.colorBuffs[colorId];
+            return CountColorBuff(tryedItems, colorId);
+        }
+
+        public int getTrySetColorBuffCount(int setId, int colorId)
+        {
+            return CountColorBuff(GetTryedSetData(setId), colorId);
+        }
+
+        private static int CountColorBuff(TryedItems items, int colorId)
+        {
+            // Colours with no buff give 0 rather than a missing-key error.
+            if (items != null && items.colorBuffs.ContainsKey(colorId))
+                return items.colorBuffs[colorId];
             return 0;
         }
 
         public int getTryedStyleBuffCount(int styleId)
         {
-            if (tryedItems.styleBuffs.ContainsKey(styleId))
-                return tryedItems.styleBuffs[styleId];
+            return CountStyleBuff(tryedItems, styleId);
+        }
+
+        public int getTrySetStyleBuffCount(int setId, int styleId)
+        {
+            return CountStyleBuff(GetTryedSetData(setId), styleId);
+        }
+
+        private static int CountStyleBuff(TryedItems items, int styleId)
+        {
+            if (items != null && items.styleBuffs.ContainsKey(styleId))
+                return items.styleBuffs[styleId];
             return 0;
         }
 
         public bool isTryedStyleBuffEmpty()
         {
-            return tryedItems.styleBuffs.Count == 0;
+            return HasNoStyleBuffs(tryedItems);
+        }
+
+        public bool isTrySetStyleBuffEmpty(int setId)
+        {
+            return HasNoStyleBuffs(GetTryedSetData(setId));
+        }
+
+        private static bool HasNoStyleBuffs(TryedItems items)
+        {
+            return items == null || items.styleBuffs.Count == 0;
         }
         
         
         public List<User.setBuff_t> GetTryedItemBuff(int ItemId)
         {
+            return FindItemBuff(tryedItems, ItemId);
+        }
+
+        public List<User.setBuff_t> GetTrySetItemBuff(int setId, int ItemId)
+        {
+            return FindItemBuff(GetTryedSetData(setId), ItemId);
+        }
+
+        private static List<User.setBuff_t> FindItemBuff(TryedItems items, int ItemId)
+        {
             List<User.setBuff_t> itemBuff;
 
-            // A missing item gets a new empty list that is not stored, so adding to it changes
-            // nothing here.
-            if (tryedItems.setBuffs.TryGetValue(ItemId, out itemBuff))
+            // A missing item, or a set without data, gets a new empty list that is not stored, so
+            // adding to it changes nothing here.
+            if (items != null && items.setBuffs.TryGetValue(ItemId, out itemBuff))
                     return itemBuff;
             return new List<User.setBuff_t>();
         }
@@ -136,6 +203,10 @@
         }
         
         
+        /// <summary>
+        /// Raw data of one showroom set. The GetTrySet queries answer for its clothes, organs and
+        /// buffs by the same rules as for the tried items.
+        /// </summary>
         public TryedItems GetTryedSetData(int setId)
         {
             return showRoomSetsTry.GetTryedSetData(setId);
